Every tick, each frozen unit's info re-evaluates its whole freeze state, even when no countdown is running or it still has time left. Ticks that cannot change the state should cost almost nothing. A failed freeze need not be retried or reported again by later ticks.

TimeUpdate lowers TimedFreeze, clamps it, and then calls UpdateTarget unconditionally. The owner runs it with dt for the infos it holds, probably every frame, so this is the busiest path here. According to the header, UpdateTarget touches the unit only when the combined state flips, so on nearly every tick the call works out the state and finds nothing to do. Time passing can flip that state at one moment only: when a running countdown reaches zero.

I therefore let TimeUpdate leave early in two cases: when no countdown is running, and when time remains after subtracting dt. Only the tick that ends the countdown clamps the timer and calls UpdateTarget. Remembering the last computed state inside UpdateTarget would still cost a call per tick and add a value to keep in step with pushes and removal. The setters keep making their own calls, so a push or a new freeze time still takes effect at once.

With 0.3 s left and a dt of 0.1, the present lines store about 0.2 and call UpdateTarget; the new lines store the same and return. With a dt of 0.5 both reach -0.2, store 0 and call UpdateTarget. For a unit held only by pushes, TimedFreeze is 0: today that means two comparisons and the call, afterwards one comparison.

One difference is noticeable: if applying a state throws, today's unconditional call tries again on the next tick, whereas now the error surfaces only from the call that caused the change. A failed unfreeze still gets another attempt when the owner calls SetAsRemoving. A negative freeze time is also no longer reset to 0 by a tick, which is probably harmless because only values above zero count as running. Tests should pin down that the unit is unfrozen exactly on the expiring tick, including a remainder of exactly 0, and that a pushed unit stays frozen through ticks. The header says every change calls UpdateTarget, so that sentence has to be corrected too.

@@ -2,8 +2,9 @@
  * Tracks whether one unit should be frozen. Two sources are combined: a countdown set by
  * SetFreezeTime and lowered by TimeUpdate, and a counter raised by PushFreeze and lowered by
  * PushUnfreeze. The unit is frozen while either source is active and the info is not marked as
- * removing. Every change calls UpdateTarget, which touches the unit only when that combined state
- * flips. The owner polls ShouldSetAsRemoving and then calls SetAsRemoving to unfreeze the unit
+ * removing. Every change that can flip that combined state calls UpdateTarget, which touches the
+ * unit only on a real flip. TimeUpdate therefore calls it only on the tick that ends the
+ * countdown. The owner polls ShouldSetAsRemoving and then calls SetAsRemoving to unfreeze the unit
  * before dropping the info.
  */
 using System;
@@ -39,17 +40,22 @@
 
     public void TimeUpdate(float dt)
     {
+        // No countdown is running, so a tick cannot change the freeze state.
+        if (TimedFreeze <= 0)
+        {
+            return;
+        }
+
+        TimedFreeze -= dt;
+
+        // Still counting down, so the freeze state is the same as before this tick.
         if (TimedFreeze > 0)
         {
-            TimedFreeze -= dt;
+            return;
         }
 
         // Clamps overshoot: 0.3 s left with dt 0.5 gives -0.2, which becomes 0.
-        if (TimedFreeze < 0)
-        {
-            TimedFreeze = 0;
-        }
-
+        TimedFreeze = 0;
         UpdateTarget();
     }
 
